After a click on the collect-logs button, the button and the debug toggle stay disabled until the agent's export reply arrives. If that reply never comes, because sending fails, the connection drops or the agent stays silent, both controls remain dead and the user cannot try again. Waiting for an export should end by itself in those cases and give both controls back: at once on a failed send, within about a second of a lost connection, and after two minutes otherwise. A reply that arrives late should still show the file path. No new message text is wanted.

The click handler for collecting logs sets IsEnabled to false on buttonCollectLogs and debugToggle, builds a view.exportlogfiles request for seven days of logs, and awaits AgentIPCClient.SendAsync. Nothing in that method turns the controls on again. The only counterpart is the view.exportlogfiles case in the reply handling, which sets both back to true before it fills txtNotification and starts the animation. So the enabled state of two controls hangs entirely on one incoming message.

That message is not guaranteed. SendAsync can throw, and then the handler ends with both controls already off. The send can succeed and the pipe can close before the agent answers. Or the agent can accept the request and never reply. In a view meant for troubleshooting these are exactly the conditions a user is likely to be in, and because the view is a singleton, closing and reopening it probably brings back the same disabled buttons.

What is missing is a notion of a wait that has a beginning and more than one possible end. I want one small object per click, held in a field while its reply is outstanding, and a single pair of methods that move the controls in and out of the waiting state. Every way out then goes through the same place, so the button and the toggle cannot drift apart.

For the end conditions I use a DispatcherTimer that checks once a second. It ticks on the view's own dispatcher, so it can touch the controls without marshalling, and it runs only during a wait, so an idle view costs nothing. A Task.Delay raced against the reply would also work, but it would need a completion source fed from the reply case and a cancellation path for disposal, which is more machinery for the same result.

The obvious alternative for a lost connection is to react to AgentIPCClient.Connected, which the view already listens to. I decide against it. That event tells me a connection has come up, not that one has gone, so a pipe that closes and stays closed would go unnoticed. If sending ever connects on demand, the event could also fire during the very send I am waiting on and end the wait too early. Looking at PipeClient on each tick covers both a closed pipe and a replaced one.

The pipe check therefore counts only once the send has completed. After SendAsync returns, the pending export remembers the current PipeClient, and a later tick calls the export lost if that client is null, not open, or no longer the same object. Before that point only the time limit applies, so a slow send is not mistaken for a dead connection.

The limit itself is a judgement. Seven days of logs can take a while to gather, so a few seconds would be wrong, while leaving someone locked out for much longer than a couple of minutes is hardly better than today. I settle on two minutes, measured with a Stopwatch so that a change of the system clock does not matter. Choosing too short a value does limited harm, because giving up only returns the controls and cancels nothing on the agent's side.

Take a click at second 0 where the pipe closes at second 5. Under the present lines both controls are disabled at 0 and are still disabled an hour later, since no case ever runs. Under the new ones the tick following the closure, at about second 6, finds IsOpen false and both are enabled again. If instead the pipe stays open and the agent never answers, the first tick at or past 120 seconds does the same.

Now take an agent that answers at second 150. The wait has already ended, so the controls are usable, and the reply still reaches the view.exportlogfiles case. Ending a wait that is no longer there only stops a stopped timer and sets IsEnabled to true where it is true already. The path then appears and the animation plays as for a prompt reply, so a slow export is not thrown away.

A failed send deserves quicker treatment than the timer gives, since it is already clear that no answer is coming. I catch it, give the controls back and rethrow, so whatever handles an exception from this async void handler today still receives it. The catch compares its own export with the pending one first. A send that hangs past two minutes and only then fails must not end a second export the user has started in the meantime.

One overlap remains. I see nothing in the request being set that would tie a reply to a particular click, so if the user retries and the first answer then arrives, it ends the second wait. The second answer is still displayed when it comes. Correlating them would mean changing what is exchanged with the agent, which is not worth it here.

In the reply case I end the wait before reading the data, whereas at present GetData comes first and the controls are enabled after it. For a well-formed reply the outcome is the same. If reading the data were to throw, the controls are at least back, which fits the aim that nothing about the reply can keep them locked. The text, the quoted path and the animation need no change.

Disposal needs a decision too. Once the view is disposed its reply handler is detached, so a wait in progress could only run into a failed send, a lost pipe or its limit. I end it there, guarded by a check so that a disposal without a pending export touches no control. The timer's own Tick handler stays attached: Instance keeps returning the same object, and a later click on it should still be released. The header and the disposal comment have to say this, because today they speak only of handlers and of the reply as the one thing that restores the controls. The comment on the click handler makes the same claim and needs the same correction.

A test should pin down the four exits separately: a reply, a throwing send, a pipe that closes or is replaced after the send, and silence up to the limit. In each, both controls end up enabled and the timer is stopped. Two more are worth having: a reply after the limit still sets the notification text, and a late failure of an abandoned send leaves a newer wait alone. Since AgentIPCClient is used statically, these probably need a real pipe or some manual checking unless a substitute already exists.

@@ -4,7 +4,9 @@
  * event it asks for the log status. Replies arrive through the pipe client's Received event, are
  * moved onto the UI thread and are dispatched by Action in ProcessMessage. The collect-logs button
  * disables the controls until the export reply restores them, shows the file path and plays a
- * notification animation, and Dispose detaches every subscription the view made.
+ * notification animation. If the send fails, the pipe is lost or the time limit passes, the controls
+ * are restored without a reply. Dispose ends such a wait and detaches the view from Loaded and from
+ * the agent client.
  */
 using VeltaLio.Application.Communication.Models;
 using VeltaLio.Net;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace VeltaLio.WPF.WindowsClient.View
 {
@@ -32,9 +35,52 @@
         private static TroubleshootView instance;
         public static TroubleshootView Instance { get { return instance ?? (instance = new TroubleshootView()); } }
 
+        /// <summary>
+        /// How long the agent may take to answer an export request before the controls are given
+        /// back. A reply that comes later is still shown.
+        /// </summary>
+        private static readonly TimeSpan ExportTimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs only while pendingExport is set.
+        /// </summary>
+        private readonly DispatcherTimer exportTimer;
+        private PendingExport pendingExport;
+
+        /// <summary>
+        /// One click on the collect-logs button whose reply has not arrived yet.
+        /// </summary>
+        private sealed class PendingExport
+        {
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private object pipe;
+            private bool sent;
+
+            public void MarkSent()
+            {
+                pipe = AgentIPCClient.PipeClient;
+                sent = true;
+            }
+
+            /// <summary>
+            /// The pipe only counts once the request is out; until then the time limit alone applies.
+            /// </summary>
+            public bool IsLost()
+            {
+                if (watch.Elapsed >= ExportTimeLimit)
+                {
+                    return true;
+                }
+                var current = AgentIPCClient.PipeClient;
+                return sent && (current == null || !current.IsOpen || !ReferenceEquals(current, pipe));
+            }
+        }
+
         private TroubleshootView()
         {
             InitializeComponent();
+            exportTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            exportTimer.Tick += ExportTimer_Tick;
             Loaded += TroubleshootView_Loaded;
 
             // The view is a singleton, so this check runs once; a pipe client that connects
@@ -100,11 +146,11 @@
                     debugToggle.IsChecked =  logInfo.IsDebugEnabled;
                     break;
                 // Re-enables the controls that ButtonCollectLogs_Click disabled, then builds the
-                // text from the localized message, a newline and the quoted file path.
+                // text from the localized message, a newline and the quoted file path. A reply that
+                // comes after the wait was given up is shown in the same way.
                 case "view.exportlogfiles":
+                    EndExport();
                     var logInfo1 = json.GetData<LogStatus>();
-                    buttonCollectLogs.IsEnabled = true;
-                    debugToggle.IsEnabled = true;
                     txtNotification.Text = $"{LocalizationManager.Instance.GetPropertyValue("DebugLogNotificationInfo")} {Environment.NewLine}\"{logInfo1.DownloadFilePath}\"";
                     (this.FindResource("animate") as System.Windows.Media.Animation.Storyboard).Begin(borderNotification);
                     break;
@@ -112,16 +158,56 @@
         }
 
         /// <summary>
-        /// Both controls stay disabled until the agent's view.exportlogfiles reply arrives; the
-        /// request asks for logs covering seven days.
+        /// Both controls stay disabled until the agent's view.exportlogfiles reply arrives or the
+        /// export is given up as lost; the request asks for logs covering seven days.
         /// </summary>
         private async void ButtonCollectLogs_Click(object sender, RoutedEventArgs e)
+        {
+            var export = BeginExport();
+            try
+            {
+                var jMessage = new JMessage() { Action = "view.exportlogfiles" };
+                jMessage.SetData(new LogStatus() { NumberOfDays = 7 });
+                await AgentIPCClient.SendAsync(jMessage);
+                export.MarkSent();
+            }
+            catch
+            {
+                // A send that fails late must not end a newer export.
+                if (pendingExport == export)
+                {
+                    EndExport();
+                }
+                throw;
+            }
+        }
+
+        private PendingExport BeginExport()
         {
             buttonCollectLogs.IsEnabled = false;
             debugToggle.IsEnabled = false;
-            var jMessage = new JMessage() { Action = "view.exportlogfiles" };
-            jMessage.SetData(new LogStatus() { NumberOfDays = 7 });
-            await AgentIPCClient.SendAsync(jMessage);
+            pendingExport = new PendingExport();
+            exportTimer.Start();
+            return pendingExport;
+        }
+
+        /// <summary>
+        /// The only way out of the waiting state; calling it with no export pending is harmless.
+        /// </summary>
+        private void EndExport()
+        {
+            exportTimer.Stop();
+            pendingExport = null;
+            buttonCollectLogs.IsEnabled = true;
+            debugToggle.IsEnabled = true;
+        }
+
+        private void ExportTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingExport != null && pendingExport.IsLost())
+            {
+                EndExport();
+            }
         }
 
         /// <summary>
@@ -147,9 +233,10 @@
         }
 
         /// <summary>
-        /// Removes all three handlers so the pipe client and the AgentIPCClient events stop holding
-        /// this view; the flag makes repeated calls do nothing. Instance still returns this same
-        /// object afterwards.
+        /// Ends a waiting export and removes the Loaded, Connected and Received handlers so the pipe
+        /// client and the AgentIPCClient events stop holding this view; the flag makes repeated calls
+        /// do nothing. Instance still returns this same object afterwards, so the export timer keeps
+        /// its own handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -157,6 +244,10 @@
             {
                 if (disposing)
                 {
+                    if (pendingExport != null)
+                    {
+                        EndExport();
+                    }
                     Loaded -= TroubleshootView_Loaded;
                     AgentIPCClient.Connected -= AgentIPCClient_Connected;
                     if (AgentIPCClient.PipeClient != null)
